The info window shows the program path as plain text only. Anyone who wants to look into that folder, for instance to check installed files during support, has to copy the path and open a file manager by hand. Double-clicking the path should open the program folder directly, with a hand pointer as a hint. If the folder cannot be opened, the user should see why.

Today the window does one thing with the program path: it puts ProgrammPfad.FullName into txtProgrammPfad.Text, right after LadeFormControls has loaded the localized texts. Nothing near that assignment reacts to the field, so the path can be read or copied but leads nowhere. For somebody asked to look at the installed files, that means selecting the text, copying it, opening a file manager and pasting it in.

I want the field itself to be the way in. A separate button would need a caption, and since the captions go through LadeFormControls with the user's language, it would probably need a new entry in text resources elsewhere. A double-click needs no text at all. The drawback is that nobody would find it, so I give the field the hand cursor, which works in every language. I attach the handler where the path is filled, so the value and the behaviour that depends on it stay together. A single click would be too eager, because people also click into the field to select the path.

The handler sits next to btnOK_Click and starts the folder through Process.Start, which hands a directory to the shell. One thing needs care: the assignment only tells me that ProgrammPfad has a FullName, so it is probably a directory object but could be a file object. Passing a file to Process.Start would launch that file, which is not what is wanted. So if the text names an existing file, I use its directory instead. With C:\Tools\App as an existing folder, a double-click opens nothing today and opens that folder afterwards. With C:\Tools\App\App.exe as an existing file, it opens C:\Tools\App and does not start the program.

Opening can also fail, for example when a network drive has gone away or the path is empty. Process.Start then throws, and an unhandled exception from a double-click in an info window would be out of proportion. I catch it and show the exception message in a plain MessageBox with the window's own title. HinweisBox would be the other candidate, but its hints seem to be looked up by key, and I would have to check whether a fitting key exists; the system message also states the actual reason. The window stays open in every case, so the user can still copy the path.

The displayed path itself is the same as before, and so is the way the window is created: the main form passes pRegister to the constructor and later disposes the window, and neither step is affected. A test should pin down three cases: an existing folder is opened, a path to an existing file opens its containing folder without starting the file, and a path that does not exist produces the message and leaves the window usable. It is also worth checking by hand that the hand cursor appears over the path field.

@@ -452,6 +452,10 @@
 			mControlEventsUndText.LadeFormControls(this, Hauptform.GetInstanz.Benutzer.sprache);
 
             txtProgrammPfad.Text = Hauptform.GetInstanz.Benutzer.pfadeundnamen.ProgrammPfad.FullName;
+            // A double-click on the path opens the folder; the hand cursor hints at it without
+            // needing a translated text.
+            txtProgrammPfad.Cursor = Cursors.Hand;
+            txtProgrammPfad.DoubleClick += new System.EventHandler(this.txtProgrammPfad_DoubleClick);
 
             // The text boxes are cleared so the designer's placeholder texts never reach the user,
             // even when no key file exists.
@@ -497,6 +501,32 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+
+		/// <summary>
+		/// Programmordner per Doppelklick auf den Pfad öffnen
+		/// </summary>
+		private void txtProgrammPfad_DoubleClick(object sender, System.EventArgs e)
+		{
+			try
+			{
+				string sOrdner = txtProgrammPfad.Text;
+
+				// Process.Start would launch a file instead of showing it, so a path to a file is
+				// reduced to the folder that contains it.
+				if (System.IO.File.Exists(sOrdner))
+				{
+					sOrdner = System.IO.Path.GetDirectoryName(sOrdner);
+				}
+
+				Process.Start(sOrdner);
+			}
+			catch (Exception ex)
+			{
+				// The system message names the reason, for example a folder that no longer exists.
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 
